Looking up a suit from its single-letter form gives no hint when something is off. An unknown letter, or a shared suit list that no longer lines up with the letter list, leads to a failure or a wrong suit with nothing to explain why. Changes to the shared list also leave no trace, even though they affect every Suits instance. Please emit diagnostics for these cases without changing any results.

GetFromSingleChar hands the char, SingleCharForms and a fresh Suits instance straight to CollectionUtils.GetCorrespondingItem and casts the result. The match is purely positional: the char's index in SingleCharForms picks the suit at the same index in the enumeration of the static _suits list. Two things can go quietly wrong. First, the char may not be one of 'H', 'C', 'D', 'S' at all. A lowercase 's' or a stray character from a malformed card string counts, since Card parses its suit letter through this method. Second, _suits is static and mutable through Add, Clear and Remove on any instance. After such a change the positions no longer line up with SingleCharForms. Whatever GetCorrespondingItem then does, probably returning null or throwing, happens far from the cause and says nothing about it.

I want diagnostics only. The task is explicit that results stay as they are. So throwing a descriptive exception for an unknown letter is out, even though the code invites it. That would change what callers get today. Instead I use System.Diagnostics.Trace.TraceWarning and TraceInformation, fully qualified so no new using is needed. They cost nothing observable to callers and reach whatever trace listeners the host configures. The calls are conditional on the TRACE symbol, which standard builds define, so in a build without it they simply vanish.

In GetFromSingleChar I check SingleCharForms.Contains(c) before the lookup. On a miss I warn with the char and the accepted forms, joined with String.Join. I also compare _suits.Count to SingleCharForms.Count and warn when they differ, because positional matching is then suspect even for a valid letter. The return line is unchanged. For the mutators, Add logs the added suit's Name and the new count. Clear warns with the count being discarded, since afterwards every lookup fails. Remove keeps its boolean result but logs only when something was actually removed. Contains and CopyTo do not mutate, so they stay silent. The summary comment above the mutators gets one more sentence saying these changes are traced, so it stays accurate.

For example, GetFromSingleChar('S') today returns Spades. With the new lines it still returns Spades and emits nothing, since 'S' is in the list and both counts are 4. GetFromSingleChar('x') today just goes into GetCorrespondingItem with no context. Now it first emits "Suits.GetFromSingleChar: 'x' is not one of the single-char suit forms (H, C, D, S)", then behaves exactly as before. After new Suits().Clear(), a lookup of 'H' warns that 0 suits are registered against 4 single-char forms.

A test should attach a listener to Trace.Listeners, feed an unknown letter, and assert that a warning mentioning the letter appears and the return value or exception matches today's. A valid letter should produce no warning. Any test that mutates _suits must restore it, because the list is shared across every instance and test.

@@ -93,6 +93,14 @@
 	[NotNull]
 	public static Suit GetFromSingleChar(char c)
 	{
+		if (!SingleCharForms.Contains(c))
+		{
+			System.Diagnostics.Trace.TraceWarning("Suits.GetFromSingleChar: '{0}' is not one of the single-char suit forms ({1})", c, String.Join(", ", SingleCharForms));
+		}
+		if (_suits.Count != SingleCharForms.Count)
+		{
+			System.Diagnostics.Trace.TraceWarning("Suits.GetFromSingleChar: {0} suits registered but {1} single-char forms; positional lookup of '{2}' may pick the wrong suit", _suits.Count, SingleCharForms.Count, c);
+		}
 		return ((Suit)(CollectionUtils.GetCorrespondingItem(c, SingleCharForms, new Suits())));
 	}
 
@@ -108,15 +116,17 @@
 
 	/// <summary>
 	/// _suits is static, so Add, Clear and Remove on any instance change what every instance and
-	/// GetFromSingleChar see.
+	/// GetFromSingleChar see. Each such change is written to the trace output.
 	/// </summary>
 	public virtual void Add([NotNull] Suit item)
 	{
 		_suits.Add(item);
+		System.Diagnostics.Trace.TraceInformation("Suits.Add: added '{0}'; shared suit list now has {1} entries", item.Name, _suits.Count);
 	}
 
 	public virtual void Clear()
 	{
+		System.Diagnostics.Trace.TraceWarning("Suits.Clear: discarding all {0} shared suits; GetFromSingleChar will find nothing", _suits.Count);
 		_suits.Clear();
 	}
 
@@ -127,7 +137,12 @@
 
 	public virtual bool Remove([NotNull] Suit item)
 	{
-		return _suits.Remove(item);
+		var removed = _suits.Remove(item);
+		if (removed)
+		{
+			System.Diagnostics.Trace.TraceInformation("Suits.Remove: removed '{0}'; shared suit list now has {1} entries", item.Name, _suits.Count);
+		}
+		return removed;
 	}
 
 	public virtual void CopyTo([NotNull] Suit[] array, int index)
